The profile assignment page treats a FuncType or Name parameter that is sent with an empty or whitespace-only value as if the user had made a selection. A request carrying both parameters blank therefore skips the default grid load and runs the user-defined load with nothing to select by. A blank FuncType or Name should count the same as one that was not sent: both blank gives the default grid, and when only one has a value the other reaches the user-defined load as null. Non-blank values must arrive unaltered, and UserID handling must not change.

The handler picks between two ways of filling the grid, and the choice hangs on whether funcType and name are both null. Each is read by taking the first request parameter with the matching name and using its Value, or null when no such parameter exists. The comment beside the reads states the intention: absence is represented by null, because the null checks further down choose the loading path.

The weakness is that null only covers one form of absence. A parameter object that exists but carries an empty Value gives an empty string, and an empty string is not null. The condition funcType == null && name == null then fails, and the user-defined load runs although nothing has been chosen. A page that always sends both fields and leaves them empty until the user picks something would probably hit this on its first load.

Take a request with FuncType "" and Name "". Under the present lines funcType is "" and name is "", the condition is false, and the user-defined path runs with two empty strings. With blanks read as null, both variables are null, the condition is true and ds.LoadGridData gets called. Now take FuncType "Device" and Name "  ". Today name is two spaces and goes along as if it were a real name; afterwards name is null while funcType stays "Device", so the user-defined load still runs, in the shape the comment above the condition already describes for FuncType alone.

I could leave the reads alone and loosen the condition to test for blank strings. That would fix the case where both are blank, but not the mixed one: a blank Name beside a real FuncType would still be handed on as an empty string, where an absent Name is handed on as null. Settling the value at the point of reading means one rule covers both the choice of path and the arguments, and the condition itself can stay exactly as it is. Since the same rule applies to two parameters, I put it in a small private method, GetSelectionParameter, rather than writing the blank test twice.

UserID is deliberately outside this. It does not take part in choosing the grid path; it goes into filterMgr.LoadFilterConfig and similar calls, and whether those treat null and an empty string alike would have to be checked first. So its read keeps its present form, and an empty UserID is still passed on as empty. The comment there currently speaks for every parameter and gives the path choice as the reason, so it needs to be narrowed to UserID, with the blank rule explained next to FuncType and Name instead.

The blank test trims only to decide whether anything is there; a value that passes is returned as it was sent. A Name of " North " keeps its spaces, because trimming it could change which saved item it matches, and that is not the problem at hand. A parameter whose Value is already null gives null today and must go on doing so, so the method checks for that before calling Trim. The lookup still takes the first match by name, so a request that repeats a parameter resolves to the same entry as now.

The comment above the condition says the default load runs only when both are absent, which becomes too narrow, so it has to mention blank values as well. The summary at the top of the file should say the same in a few words. DeviceConfigCmdHandler registers this handler under the LoadAssignmentPage command using the parameterless constructor, and that keeps working, since the new method is private and the Process signature does not move.

A test should pin the path and the arguments together. Both parameters missing, both empty, and both whitespace should each reach the default load. FuncType "Device" with an empty Name should reach the user-defined load with name null, and the mirrored case with only Name filled should give funcType null. A padded value such as " North " should come through unchanged, and an empty UserID should still arrive as an empty string.

@@ -2,7 +2,8 @@
  * Builds the profile assignment page. Inside DMExceptionMgr.Process it reads the optional UserID,
  * FuncType and Name parameters and fills a ProfileAssignmentPageDTO with the user's filter
  * configuration, view headers and column control config. It then loads the grid rows through
- * ProfileAssignmentDS. The handler never sets response.Data itself on success; it passes both
+ * ProfileAssignmentDS; a FuncType or Name that is sent blank counts as not sent when the kind of
+ * grid load is chosen. The handler never sets response.Data itself on success; it passes both
  * dataContainer and response to the grid load call. On failure the response is flagged and Data
  * becomes a failure label.
  */
@@ -32,17 +33,13 @@
 
                 CommandParameterDO userIDParameter = request.Parameters.Where(c => c.Name == 
                     Constants.request_UserID).FirstOrDefault();
-                // Each absent parameter becomes null rather than an empty string, because the null
-                // checks below choose the grid loading path.
+                // An absent UserID becomes null. A UserID that was sent is passed on as it came.
                 String userID = userIDParameter != null ? userIDParameter.Value : null;
 
-                CommandParameterDO funcTypeParameter = request.Parameters.Where(c => c.Name == 
-                    Constants.request_FuncType).FirstOrDefault();
-                String funcType = funcTypeParameter != null ? funcTypeParameter.Value : null;
-
-                CommandParameterDO nameParameter = request.Parameters.Where(c => c.Name == 
-                    Constants.request_Name).FirstOrDefault();
-                String name = nameParameter != null ? nameParameter.Value : null;
+                // The null checks below choose the grid loading path, so FuncType and Name become
+                // null when they are absent and also when they are sent without a real value.
+                String funcType = GetSelectionParameter(request, Constants.request_FuncType);
+                String name = GetSelectionParameter(request, Constants.request_Name);
                 
                 dataContainer.filterConfigDO = filterMgr.LoadFilterConfig
                     <ProfileAssignmentFilterConfigDO>(userID, FilterMgr.FilterFunctonType.ProfileAssignment
@@ -53,9 +50,9 @@
                 String controlConfigModule = "ProfileAssignmentControlConfig";
                 dataContainer.ConfigData = ProfileAssignmentColumnConfig.LoadControlConfig(controlConfigModule, userID);
 
-                // The default grid load runs only when both FuncType and Name are absent. If
-                // either is present, for example FuncType alone, the user-defined load runs with
-                // the other passed as null.
+                // The default grid load runs only when neither FuncType nor Name has a value,
+                // whether the parameter is absent or blank. If either has one, for example
+                // FuncType alone, the user-defined load runs with the other passed as null.
                 if (funcType == null && name == null)
                     ds.LoadGridData(request, dataContainer, response);
                 else
@@ -69,5 +66,21 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads a parameter that takes part in choosing the grid loading path. Returns null when
+        /// the parameter is absent, empty or only whitespace; any other value is returned as sent.
+        /// </summary>
+        private static String GetSelectionParameter(RequestDO request, String parameterName)
+        {
+            CommandParameterDO parameter = request.Parameters.Where(c => c.Name ==
+                parameterName).FirstOrDefault();
+
+            if (parameter == null || parameter.Value == null)
+                return null;
+
+            // Trim only decides whether the value is blank; the value itself keeps its spaces.
+            return parameter.Value.Trim().Length > 0 ? parameter.Value : null;
+        }
     }
 }
